A Moveable gives no signal when it arrives at either end of its path. Anything that should react to a platform or lift arriving, such as a door opening, a sound or a light, has to poll `State`, and `TimelinePos` is not even public. I want designers to hook responses in the inspector, code and subclasses to subscribe, and each response to fire exactly once per real arrival. Restarting an object that is already resting at an end, and the instant jump back to the start when looping, should not count. Existing movement must stay as it is.

Today `MoveTimeline` steps `TimelinePos` by `Time.deltaTime * _speed` each frame and clamps it with `Mathf.Clamp01`. It then moves the body to the lerped point. The end handling is two unbraced `if` statements. At exactly 1 the coroutine either waits `_reverseLoopDelay` and switches to `Backward` (`_autoReverse`), waits and snaps `TimelinePos` to 0 (`_loop`), or pauses. At exactly 0 it either waits and switches to `Forward` (`_loop`) or pauses. None of these moments is reported to the outside. The only observable trace is `State` flipping to `Pause` or changing direction, and that only happens in some configurations.

I want two serialized `UnityEvent` fields, one for reaching the end and one for reaching the start. Each gets a public read-only accessor so code can call `AddListener`. Each is raised through a `protected virtual` hook so a subclass such as `Lift` can react by overriding. `UnityEvent` suits this component because it already exposes everything through serialized fields for the inspector. Plain C# events would not show up there, and designers are the main audience. The hook methods only invoke the event. An override that calls the base keeps inspector wiring working. The fields are initialised inline so a component created with `AddComponent` never holds a null event.

The main difficulty is telling an arrival apart from sitting at an end. The end checks compare `TimelinePos == 1` and `== 0` on every pass of the loop. Clamping makes the exact comparisons reliable, but it also means the check is true on any pass where the body is already at the end. One case is `Activate` while resting at 1. `State` is set to `Forward`, the coroutine waits `_startDelay`, the increment clamps straight back to 1, and the end branch runs again. Hooking the event directly into that branch would fire it a second time without any movement. The same happens with `Deactivate` at 0. So the loop captures `previousPos` before stepping. An end counts as reached only when the timeline is at 1 now and `previousPos < 1`. A start counts as reached only when the timeline is at 0 now and `previousPos > 0`.

The flags have to be computed before the end handling, not inside the zero branch. When `_loop` is set without `_autoReverse`, the end branch sets `TimelinePos = 0`. The following `TimelinePos == 0` check is then true in the same pass. If the start flag were evaluated there, the snap would look like an arrival at the start, although the body never travelled back. With the flags taken right after clamping, `reachedStart` is false in that pass and only the end event fires.

The events fire at the top of each branch, before any `WaitForSeconds(_reverseLoopDelay)`. Listeners usually want to act the moment the body arrives, for example opening a door while the lift dwells. Firing after the delay would make them lag by the whole dwell time. It would also never fire at all if something paused the object during the wait. To make that possible I have to brace both branches, because a statement in front of the inner `if`/`else` chain no longer works without braces. The logic inside the chains stays as it is.

Listeners reacting by changing `State` need care. The header comment says setting `State` restarts `MoveTimeline`, or only stops it for `Pause`. If a listener calls `Deactivate` during the end event, a fresh coroutine starts and becomes `_moveTimelineCoroutine`. The old coroutine keeps running until its next yield. In the branch with neither `_autoReverse` nor `_loop`, there is no yield before `State = Timeline.Pause`. That assignment would then stop the new coroutine and cancel what the listener asked for. To avoid this, the coroutine remembers its own handle right after the `_startDelay` wait. After invoking a hook, it ends with `yield break` if `_moveTimelineCoroutine` is no longer that handle. Capturing the handle after the first yield is safe. `StartCoroutine` returns at that first yield, so the assignment in the setter has already happened by the time the coroutine resumes.

A listener that calls `Pause` does not change the handle. The setter then only calls `StopCoroutine` on the running coroutine, and the rest of the pass behaves acceptably. In the `_autoReverse` and `_loop` branches the next statement is a yield, where the stopped coroutine ends. In the pausing branch, `State = Timeline.Pause` runs a second time and changes nothing. So the handle comparison is enough, and I do not need to compare `State` as well.

Here is one example with `_speed` 1, `_targetOffset` (0, 2, 0) and `_autoReverse` set. Say a frame starts at 0.98 and the step clamps to 1. Today the body reaches (0, 2, 0) relative to its origin, waits `_reverseLoopDelay`, turns backward, and nothing is told. With the new logic `previousPos` is 0.98, so `reachedEnd` is true and the end event fires once before the wait. The restarted coroutine's first pass begins at 1 and decreases, so the event does not repeat. On the way down, a pass from 0.01 clamps to 0 and the start event fires once. Without `_loop` the object then pauses.

A second example uses `_loop` without `_autoReverse`. At 1 the end event fires, the coroutine waits, and `TimelinePos` snaps to 0. The zero branch then waits again and sets `Forward`. The start event stays silent because `reachedStart` was computed while the position was still 1. Calling `Activate` on an object already paused at 1 runs the end branch again, as it does today, and pauses it. No event fires, since `previousPos` is 1.

The accessors follow the file's existing style, with block getters rather than expression bodies. I call them `EndReached` and `StartReached` and the hooks `OnEndReached` and `OnStartReached`. `Lift` derives from `Moveable`, so a member with the same name there would only produce a hiding warning, not a break. The new members add to the class without changing anything that already exists. The new `using UnityEngine.Events;` is the only import needed.

Callers that only use `State`, `Activate`, `Deactivate` and the reflection-set private fields behave exactly as before. The device tests set `_speed` and `_targetOffset` by name and check `State` values. None of that is affected, because no state transition, delay or position has changed. The only addition to runtime behaviour is the event invocation, which does nothing when nobody listens.

The header comment gets a sentence about the events and when they fire relative to the delays. I also add short comments at `previousPos` and at the flag computation, because the reasons for capturing the previous position and for computing the flags early are not obvious from the code.

A test should pin down several things. A listener on `EndReached` runs exactly once when a forward pass reaches 1. It does not run again when `Activate` is called while resting at 1. With `_loop` and no `_autoReverse`, `StartReached` stays silent across the wrap-around. With `_autoReverse`, `StartReached` fires once when the body returns to 0. A listener calling `Deactivate` from `EndReached` on a non-looping object leaves the object moving `Backward` instead of `Pause`.

@@ -4,13 +4,16 @@
  * coroutine, or only stops it for Pause. Activate, Deactivate and Pause map the activation
  * interfaces onto those states. The coroutine waits _startDelay, then each frame steps the
  * timeline by _speed per second and moves the body to the interpolated point. At either end it
- * reverses, restarts or pauses according to _autoReverse and _loop.
+ * reverses, restarts or pauses according to _autoReverse and _loop. Arriving at either end
+ * raises the matching end-reached or start-reached event once, before any reverse or loop delay,
+ * so doors, sounds or lights can follow the movement without polling State.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public class Moveable : SerializedMonoBehaviour, IActivatable, IDeactivatable {
@@ -34,12 +37,26 @@
     [SerializeField] private Rigidbody _rigidbody;
     [SerializeField] private Vector3 _targetOffset = Vector3.zero;
 
+    // Raised once when the timeline arrives at 1, before any _reverseLoopDelay wait.
+    [SerializeField] private UnityEvent _endReached = new UnityEvent();
+
+    // Raised once when the timeline arrives back at 0, before any _reverseLoopDelay wait.
+    [SerializeField] private UnityEvent _startReached = new UnityEvent();
+
     #endregion
 
     private Vector3 _originalPosition;
     private Timeline _state = Timeline.Pause;
     private Coroutine _moveTimelineCoroutine;
     protected float TimelinePos { get; set; }
+
+    public UnityEvent EndReached {
+        get { return _endReached; }
+    }
+
+    public UnityEvent StartReached {
+        get { return _startReached; }
+    }
 
     [EnumToggleButtons]
     [OdinSerialize]
@@ -71,6 +88,15 @@
         State = Timeline.Pause;
     }
 
+    // Subclasses can override these to react to arrival; call the base to keep the events.
+    protected virtual void OnEndReached() {
+        _endReached.Invoke();
+    }
+
+    protected virtual void OnStartReached() {
+        _startReached.Invoke();
+    }
+
     public void Awake() {
         // This overwrites any inspector value with this object's own Rigidbody.
         _rigidbody = GetComponent<Rigidbody>();
@@ -85,7 +111,12 @@
 
     public IEnumerator MoveTimeline() {
         yield return new WaitForSeconds(_startDelay);
+        // StartCoroutine has returned by now, so this is the handle the State setter stored.
+        Coroutine ownCoroutine = _moveTimelineCoroutine;
         while (true) {
+            // Remembering where this frame started tells an arrival apart from sitting at an end,
+            // so each event fires once per arrival and not on every restart there.
+            float previousPos = TimelinePos;
             if (State == Timeline.Forward) TimelinePos += Time.deltaTime * _speed;
             if (State == Timeline.Backward) TimelinePos -= Time.deltaTime * _speed;
 
@@ -97,7 +128,17 @@
             // directly.
             _rigidbody.MovePosition(Vector3.Lerp(_originalPosition, _originalPosition + _targetOffset, TimelinePos));
 
-            if (TimelinePos == 1)
+            // The flags are taken before the end handling below, so the jump back to 0 when
+            // looping without _autoReverse does not count as reaching the start.
+            bool reachedEnd = TimelinePos == 1 && previousPos < 1;
+            bool reachedStart = TimelinePos == 0 && previousPos > 0;
+
+            if (TimelinePos == 1) {
+                if (reachedEnd) {
+                    OnEndReached();
+                    // A listener that restarted the timeline owns the body from here on.
+                    if (_moveTimelineCoroutine != ownCoroutine) yield break;
+                }
                 if (_autoReverse) {
                     yield return new WaitForSeconds(_reverseLoopDelay);
                     State = Timeline.Backward;
@@ -109,8 +150,13 @@
                 else {
                     State = Timeline.Pause;
                 }
+            }
 
-            if (TimelinePos == 0)
+            if (TimelinePos == 0) {
+                if (reachedStart) {
+                    OnStartReached();
+                    if (_moveTimelineCoroutine != ownCoroutine) yield break;
+                }
                 if (_loop) {
                     yield return new WaitForSeconds(_reverseLoopDelay);
                     State = Timeline.Forward;
@@ -118,6 +164,7 @@
                 else {
                     State = Timeline.Pause;
                 }
+            }
 
             yield return null;
         }
